When the toolbox is restored at start-up, its saved position is turned back into screen coordinates with no check that the window actually fits on the screen. A position saved near an edge, or with a different window size or resolution, can leave the toolbox partly or wholly off the primary screen, where the user cannot reach it. On load, the toolbox should always be fully visible.

In Initialize, the saved toolbox settings give Left and Top as fractions of the primary screen. For a left-aligned toolbox, x is the screen width times Left. For a right-aligned one, x is the screen width minus the window width minus that same product. y is the screen height times Top. Those values go straight into toolboxUIService.Location, so nothing stops the window from starting past the right or bottom edge or at a negative coordinate. The fractions scale with the screen, but the window's own size does not. A toolbox saved close to the bottom edge as a short single row, or one whose saved fraction is simply out of range, can come back mostly outside the screen. Because the window then sits where the user cannot grab it, the bad position is saved again on close.

I want one small private helper that takes the computed point and the window's width and height and returns a point moved just far enough to keep the whole window inside the primary screen. The call sits where the location is assigned, after both alignment branches, so left- and right-aligned layouts both go through it. I considered clamping the fractions in each branch instead. That would need the same bounds logic twice, and it still would not cover the window height, which only matters for the final point. SaveToolbar stays as it is. It reads Location back, so once the position is corrected, the corrected value is what gets stored, and nothing about the saved format changes.

Edge cases: the window's Width or Height may be NaN when it sizes to its content, so I treat an unset or negative size as 0. In that case only the top-left corner is kept on screen, which still beats leaving it unbounded. If the window is larger than the screen, the upper bound becomes negative; taking the maximum with 0 afterwards pins it to the top-left, so the title area stays reachable. The helper uses only SystemParameters, which the file already reads, and Math from System, which is already imported. No new import is needed.

Examples with a 1920 by 1080 screen and a left-aligned toolbox 100 wide and 300 high. Left 0.98 and Top 0.97 currently give (1881.6, 1047.6), so almost all of the window hangs off the screen. With the clamp they give (1820, 780). A right-aligned toolbox with Left -0.1 gives x = 1920 - 100 + 192 = 2012 today, and 1820 with the clamp. Normal values such as Left 0.1 and Top 0.2 give (192, 216) both before and after, so ordinary layouts do not move.

A test should check that in-range positions come back unchanged, that positions past the right or bottom edge are pulled back by exactly the overflow, that negative positions go to 0, that a NaN size behaves like size 0, and that a window larger than the screen ends up at the origin.

@@ -115,7 +115,10 @@
                     left = (SystemParameters.PrimaryScreenWidth - windowHandle.Handle.Width) - right;
                 }
                 // Top is a fraction of the primary screen height.
-                toolboxUIService.Location = new Point(left, SystemParameters.PrimaryScreenHeight * toolboxConfig.Top);
+                double top = SystemParameters.PrimaryScreenHeight * toolboxConfig.Top;
+                // Settings saved with another window size or screen can put the window partly off
+                // the screen, so the position is kept inside the primary screen.
+                toolboxUIService.Location = this.ClampToScreen(new Point(left, top), windowHandle.Handle.Width, windowHandle.Handle.Height);
                 // The swap control goes on the side opposite the toolbox alignment.
                 swapControl.Alignment = (toolboxUIService.Alignment == HorizontalAlignment.Left) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                 if (toolboxConfig.IsHide)
@@ -219,6 +222,23 @@
                 panel.Add(button.Control, row, column);
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Moves a position so that a window of the given size lies inside the primary screen.
+        /// Example: x 1900 for a window 100 wide on a 1920-wide screen becomes 1820.
+        /// </summary>
+        private Point ClampToScreen(Point location, double width, double height)
+        {
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            // An unset or negative size counts as 0, so only the top-left corner is kept on screen.
+            double windowWidth = (double.IsNaN(width) || (width < 0.0)) ? 0.0 : width;
+            double windowHeight = (double.IsNaN(height) || (height < 0.0)) ? 0.0 : height;
+            // A window larger than the screen is pinned to the top-left corner.
+            double x = Math.Max(0.0, Math.Min(location.X, screenWidth - windowWidth));
+            double y = Math.Max(0.0, Math.Min(location.Y, screenHeight - windowHeight));
+            return new Point(x, y);
         }
 
         private void SaveToolbar()
